The background screen behind the menus is short, but its settings are scattered and repeated. The half-second fade is written out twice in the constructor, once for each direction, so changing the fade length means finding and editing both places and keeping them equal. The title image's asset name is buried in the middle of `LoadContent`. `Draw` mixes working out the full-viewport destination and the fade tint with the sprite batch calls. I want each value defined once and `Draw` reduced to the drawing itself, with exactly the same timing, image and on-screen result as today.

Today the constructor sets `TransitionOnTime` and `TransitionOffTime` to two separate `TimeSpan.FromSeconds(0.5)` values. The summary above it, "Half-second fades in both directions", says the two are meant to be the same. The code does not enforce that. Someone tuning the fade could change one line, miss the other, and end up with a background that fades in and out at different speeds without meaning to. One named duration, assigned to both properties, states the intent directly and leaves only one number to change.

The asset name "rotb_titlescreen_v2" sits inline in the `content.Load<Texture2D>` call. It is the one piece of data that decides which image this screen shows. Moving it into a named constant beside the fields puts both tunable facts of the screen, the image and the fade length, together at the top of the class. I make it a `const string` and the duration a `static readonly TimeSpan`, because `TimeSpan` cannot be a compile-time constant. Both stay private, so nothing outside the class changes.

`Draw` currently does three jobs in one body. It reads the viewport and builds a `Rectangle` covering it. It reads `TransitionAlpha` into an `int fade` and builds a grey `Color` from it. Then it begins, draws and ends the sprite batch. I pull the first two jobs into small private helpers, one returning the full-viewport bounds and one returning the fade tint. `Draw` then becomes one sprite batch block whose `Draw` call reads as "the texture, over the whole screen, tinted by the fade". The comments explaining the opaque blend mode stay next to `Begin`. The comment about the tint multiplying the texture moves onto the tint helper, where it still describes the code it sits beside.

I considered inlining instead, putting `TransitionAlpha` straight into the `Color` constructor and the viewport fields straight into the `Rectangle`. That would shorten `Draw` but leave it just as mixed. It would also change the argument type passed to `Color`. I keep `int fade = TransitionAlpha;` followed by `new Color(fade, fade, fade)` exactly as it is now, inside the helper. That way the same `Color` constructor overload is chosen and the tint values are the same as today. `TransitionAlpha` is probably a byte on the base class. I do not want the refactor to depend on how the three-int call resolves.

The order of evaluation shifts slightly. The viewport and `TransitionAlpha` are now read when the arguments to `spriteBatch.Draw` are evaluated, after `spriteBatch.Begin`, rather than before it. Neither read has side effects, and nothing between `Begin` and `Draw` changes the viewport or the transition state, so the drawn result is identical.

Two examples. With the screen fully on, `TransitionAlpha` is 255. The old code and the new helper both produce `new Color(255, 255, 255)` and draw the image at full brightness. Halfway through a transition, with `TransitionAlpha` at 128, both produce `new Color(128, 128, 128)`. For a 1280 by 720 viewport, both the old local and the new helper give `Rectangle(0, 0, 1280, 720)`. The fade length is `TimeSpan.FromSeconds(0.5)` in both directions before and after.

Nothing else needs to change. The constructor stays parameterless and the class keeps its name. The level-next, game-over, pause and splash screens create it with `new BackgroundScreen()`, and the tests check that `typeof(BackgroundScreen)` appears in the screen list; all of that works as before. `Update` and `UnloadContent` are untouched, and the background still ignores `coveredByOtherScreen` as it does now.

A test should construct the screen and assert that `TransitionOnTime` and `TransitionOffTime` both equal half a second, and equal each other. That pins down the guarantee the shared duration now makes explicit. The existing menu tests that add the background screen and check the screen types cover the construction path and should pass unchanged. Drawing needs a graphics device, so the tint and bounds are best checked by inspection rather than by a unit test.

@@ -17,20 +17,30 @@
         Texture2D backgroundTexture;
 
         /// <summary>
+        /// Asset name of the title image drawn behind the menus.
+        /// </summary>
+        const string BackgroundTextureName = "rotb_titlescreen_v2";
+
+        /// <summary>
+        /// Length of the fade, shared by the transition on and the transition off.
+        /// </summary>
+        static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
         /// Half-second fades in both directions.
         /// </summary>
         public BackgroundScreen()
         {
-            // Exlpicitly set the transitions
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            // Exlpicitly set the transitions; both directions share one duration.
+            TransitionOnTime = FadeDuration;
+            TransitionOffTime = FadeDuration;
         }
 
         public override void LoadContent()
         {
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            backgroundTexture = content.Load<Texture2D>("rotb_titlescreen_v2");
+            backgroundTexture = content.Load<Texture2D>(BackgroundTextureName);
         }
 
 
@@ -49,19 +59,32 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Stretched to the current viewport, whatever its size.
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-            // If the game is trasnitioning on or off, fade it out to black.
-            int fade = TransitionAlpha;
             // With blending off, the texture's own alpha is ignored and the image is drawn opaque.
             // The fade therefore comes from darkening the colour, not from transparency.
             spriteBatch.Begin(SpriteBlendMode.None);
-            // The tint multiplies the texture. 255 shows it at full brightness and 0 turns it
-            // black.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, FullscreenBounds(), FadeTint());
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The whole of the current viewport, whatever its size.
+        /// </summary>
+        Rectangle FullscreenBounds()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// If the game is transitioning on or off, fade it out to black.
+        /// The tint multiplies the texture. 255 shows it at full brightness and 0 turns it
+        /// black.
+        /// </summary>
+        Color FadeTint()
+        {
+            int fade = TransitionAlpha;
+            return new Color(fade, fade, fade);
         }
     }
 }
